In leaf catching and balloon popping, the end bonus is the same 5 stars whether the player gets just half or every single one, so there is no reason to go for a flawless round. Give a clean sweep a larger end bonus of 8 stars and a message that celebrates it. Partial successes, failed rounds and rounds with only one target should pay what they pay today.

The leaf round and the balloon round end in the same way. Once the caught count reaches half the total, rounded up by integer division, the completion counter goes up, Stars gains a flat 5, and LastCraft reports the count and the bonus. Nothing past that threshold matters to the end bonus. With LeafTotal at 10, a round that ends on 5 and one that ends on 10 both add 5, and the texts differ only in the number: "5/10 blaadjes gevangen" against "10/10 blaadjes gevangen". The balloon branch does the same with BalloonsPopped and BalloonPopTotal, so a player who misses nothing gets no recognition for it.

I want a second tier for a full sweep and nothing more elaborate. A bonus that scales with the fraction caught is possible, but it changes the payout of every successful round and makes the announced number harder to predict. A fixed step from 5 to 8 leaves partial successes alone and is easy to state in the message. Since both games need the same rule, I put it in one small static helper, CatchRoundBonus, with the two amounts as constants beside it, so that the games cannot drift apart. The message reads the returned amount, so the number announced is always the number paid.

The one awkward case is a round with a single target. There the threshold is (1 + 1) / 2 = 1, so passing at all already means catching everything, and a plain equality test turns the ordinary bonus into 8 every time. I therefore require a total above one. With two targets the threshold is still 1, so catching one pays 5 and catching both pays 8, which is a real distinction. A caught count of zero never reaches the helper, because the threshold is at least 1 for any total of at least 1.

Under the new rule, 10 of 10 leaves pays 8 and reads "🏆 Perfect! Alle 10 blaadjes gevangen! +8 ⭐ bonus!", while 9 of 10 pays 5 with the text it has now. For balloons, 8 of 8 pays 8 and 4 of 8 still pays 5. The trophy stays at the front of both texts, and the same LastCraft value goes on to RememberLegacyMiniGameResult, so the remembered result also carries the new wording. The "10/10" form disappears for a perfect round, so I still have to check whether anything matches on it. Camera shake, fireworks and the fanfare count stay as they are. Shared LAN rounds probably settle their rewards elsewhere, and I leave those alone.

Tests should pin down the bonus for both games at the threshold, at one short of the total and at the total, plus the single-target round at 5. They should also check that a perfect round raises the completion counter exactly once, and that the announced amount equals the end bonus added to Stars. A round below half should still give no bonus and keep its "volgende keer meer" text.

@@ -96,7 +96,12 @@
             // need 5, and 7 leaves need (7 + 1) / 2 = 4.
             if (LeafCaught >= (LeafTotal + 1) / 2)
             {
-                LeafCompletions++; Stars += 5; LastCraft = $"🏆 {LeafCaught}/{LeafTotal} blaadjes gevangen! +5 ⭐ bonus!"; FanfareEvents++;
+                int bonus = CatchRoundBonus(LeafCaught, LeafTotal);
+                LeafCompletions++; Stars += bonus;
+                LastCraft = bonus == PerfectRoundBonus
+                    ? $"🏆 Perfect! Alle {LeafTotal} blaadjes gevangen! +{bonus} ⭐ bonus!"
+                    : $"🏆 {LeafCaught}/{LeafTotal} blaadjes gevangen! +{bonus} ⭐ bonus!";
+                FanfareEvents++;
                 CamShake = MathF.Max(CamShake, 0.5f); TriggerFireworks(5);
             }
             else LastCraft = $"🍃 {LeafCaught}/{LeafTotal} gevangen — volgende keer meer!";
@@ -105,6 +110,20 @@
             // recorded.
             LeafCaught = 0;
         }
+    }
+
+    private const int PassedRoundBonus = 5;
+    private const int PerfectRoundBonus = 8;
+
+    /// <summary>
+    /// The star bonus at the end of a successful leaf or balloon round. Missing none of the targets
+    /// pays the perfect bonus: 10 of 10 gives 8, and 9 of 10 gives 5.
+    /// </summary>
+    private static int CatchRoundBonus(int caught, int total)
+    {
+        // With a single target every success is also a full catch, so such a round keeps the
+        // ordinary bonus.
+        return total > 1 && caught == total ? PerfectRoundBonus : PassedRoundBonus;
     }
 
     public bool BalloonPopActive => PopBalloons.Count > 0;
@@ -179,7 +198,12 @@
             // The threshold is the same as for leaves: 8 balloons need 4 pops, and 9 need 5.
             if (BalloonsPopped >= (BalloonPopTotal + 1) / 2)
             {
-                BalloonPopCompletions++; Stars += 5; LastCraft = $"🏆 {BalloonsPopped}/{BalloonPopTotal} ballonnen gepopt! +5 ⭐ bonus!"; FanfareEvents++;
+                int bonus = CatchRoundBonus(BalloonsPopped, BalloonPopTotal);
+                BalloonPopCompletions++; Stars += bonus;
+                LastCraft = bonus == PerfectRoundBonus
+                    ? $"🏆 Perfect! Alle {BalloonPopTotal} ballonnen gepopt! +{bonus} ⭐ bonus!"
+                    : $"🏆 {BalloonsPopped}/{BalloonPopTotal} ballonnen gepopt! +{bonus} ⭐ bonus!";
+                FanfareEvents++;
                 CamShake = MathF.Max(CamShake, 0.5f); TriggerFireworks(5);
             }
             else LastCraft = $"🎈 {BalloonsPopped}/{BalloonPopTotal} gepopt — volgende keer meer!";
